Query parameters whose value is a collection do not work. Passing an array or a list to the Uri helpers puts the collection's type name into the query, so a filter on several ids sends something meaningless and the ids are lost. A collection should be written as the same parameter repeated once per element, in order, and an empty collection should leave the Uri as it is. The helper that skips nulls and empty texts should apply that rule to each element. Strings, numbers and any value with a text form of its own must give the same query as today.

Both helpers take the value as a plain object, so nothing stops a caller from handing over a `string[]` or a `List<int>`. The signature accepts it, but the code only knows how to handle one text per parameter. `AddParameterIfNotNull` makes this plain: it calls `ToString()` on whatever it receives and checks only whether that text is empty. For an array or a list that text is the type name, which is never empty, so the value passes the check and goes on as if it were real data.

Take a Uri ending in `?a=1`, the name `b`, and an array holding "x" and "y z". Today the array's text is `System.String[]`, which becomes `?a=1&b=System.String%5B%5D` once encoded. The elements never reach the query, and no exception points at the mistake. With the new lines the same call gives `?a=1&b=x&b=y+z`, which is the result of adding the two strings one after the other by hand.

Repeating the name suits this code best, because the helper already appends and never replaces. A second `b` beside the first is documented behaviour, so a collection can be the same operation applied once per element. Joining the elements with commas would need a separator rule and a way to treat elements that contain a comma. Whether each endpoint that takes several values reads repeated names still has to be checked before callers start to rely on it.

I want the existing single-value path left alone, so the collection case goes in front of it. `AddParameter` folds the elements over the Uri with `Aggregate` and calls itself for each one, and `AddParameterIfNotNull` does the same with its own rule. The cost is one `UriBuilder` per element instead of one for the whole collection. For the short lists that probably end up in a query this hardly matters, and encoding and joining stay in a single place.

The delicate part is deciding what counts as a collection. A test for `IEnumerable` alone is too wide: a string is a sequence of characters, and "abc" would turn into three parameters. Other types can also be enumerable and still override `ToString` with something useful, and a caller may rightly depend on that text. So `IsValueSequence` rejects strings first and then expands a sequence only when its text equals its type name, which is what the default `ToString` returns. Only values that produce a useless query today are treated differently, and null is not `IEnumerable`, so it continues down the old path.

The two helpers differ on nulls, and that difference should carry over to elements. With "x", an empty string, null and "y" under the name `b`, `AddParameter` on `?a=1` gives `?a=1&b=x&b=&b=&b=y`, because a null value is documented to give `b=`. `AddParameterIfNotNull` gives `?a=1&b=x&b=y`, since each element meets the same skipping rule as a lone value. If every element is skipped, the Uri comes back unchanged.

An empty collection needs no special branch. `Aggregate` returns its seed when there is nothing to fold, so both helpers hand back the Uri they were given. I prefer that to a bare `b=`, which would tell the server that there is one empty value. A collection inside a collection is flattened by the recursion, which is a reasonable reading of it. A dictionary would give the bracketed text of each entry; that is no better supported than before, and I leave it out of scope.

`BuildUrlParameters` goes through `AddParameterIfNotNull` for each pair, so it picks up the behaviour without any change to its body, and I say so in its summary. Whether `QueryKeyValue` can carry a collection as its value depends on how that type declares it, which I still have to check. If it only holds strings, nothing changes there. `Cast` comes from LINQ, which is already imported, while the non-generic `IEnumerable` needs `System.Collections`.

Tests should pin the array example through both helpers, the mixed list with its null and empty elements, and an empty list returning the Uri unchanged. They should also cover a lazily evaluated sequence such as the result of a `Select`, since it is not an array or a list. For the cases that must not move, a plain string, an integer, a null and a small enumerable type with its own `ToString` should each still give a single parameter or, for null in the skipping helper, none.

@@ -1,8 +1,10 @@
 /*
  * Appends URL-encoded query parameters to a Uri with one UriBuilder pass per parameter. It also
- * folds a list of key/value pairs into the query and drops the access token key.
+ * folds a list of key/value pairs into the query and drops the access token key. A collection
+ * value is written as the same parameter repeated once per element.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -22,9 +24,19 @@
         /// <summary>
         /// Existing parameters are kept and the new one is appended, never replaced: adding b="x y"
         /// to ?a=1 gives ?a=1&amp;b=x+y, and a null value gives b= with no value.
+        /// A collection is written as one pair per element, in order: adding b={1, 2} to ?a=1
+        /// gives ?a=1&amp;b=1&amp;b=2, and an empty collection adds nothing.
         /// </summary>
         internal static Uri AddParameter(this Uri url, string paramName, object paramValue)
         {
+            if (IsValueSequence(paramValue))
+            {
+                // コレクションは要素ごとに同じ名前のパラメータを追加
+                return ((IEnumerable)paramValue)
+                    .Cast<object>()
+                    .Aggregate(url, (current, item) => current.AddParameter(paramName, item));
+            }
+
             var uriBuilder = new UriBuilder(url);
 
             var sb = new StringBuilder();
@@ -56,8 +68,20 @@
             return uriBuilder.Uri;
         }
 
+        /// <summary>
+        /// Adds the parameter unless its value is null or has an empty text. For a collection the
+        /// same rule is applied to each element, so only the elements with a text are added.
+        /// </summary>
         internal static Uri AddParameterIfNotNull(this Uri url, string paramName, object paramValue)
         {
+            if (IsValueSequence(paramValue))
+            {
+                // nullや空文字の要素は個別にスキップ
+                return ((IEnumerable)paramValue)
+                    .Cast<object>()
+                    .Aggregate(url, (current, item) => current.AddParameterIfNotNull(paramName, item));
+            }
+
             if (paramValue != null)
             {
                 string paramText = paramValue.ToString() ?? string.Empty;
@@ -71,6 +95,24 @@
             return url;
         }
 
+        /// <summary>
+        /// True for arrays, lists and other sequences whose ToString gives only the type name.
+        /// A string, or a sequence with a text form of its own, counts as a single value.
+        /// </summary>
+        private static bool IsValueSequence(object paramValue)
+        {
+            if (paramValue is string || !(paramValue is IEnumerable))
+            {
+                return false;
+            }
+
+            return paramValue.ToString() == paramValue.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Adds every pair through AddParameterIfNotNull, so a pair whose value is a collection
+        /// is repeated once per element.
+        /// </summary>
         internal static Uri BuildUrlParameters(this Uri url, params QueryKeyValue[] keys)
         {
             // Null entries and the access token key never reach the URL, and each remaining pair
